When a job test asks for a window or an item that the game's screen does not hold, it stops on a bare collection or dictionary error that never says what the screen did hold. Finding out means running the session again and printing the screen by hand, and every such run starts the servers and the game. A failed lookup, in the tests' own calls and in the log-in and server-choice steps, should be a test failure that names what was wanted and lists what was there. Lookups that succeed today must give exactly what they give now.

The helpers that turn a screen into the next command all assume their lookup succeeds. `Click` filters the items by kind and text and takes the n-th with `ElementAt`, `Window` uses `Single` on the window paths, and `LogIn` and `ChooseServer` index the dictionary by a full path. When the assumption fails, the exception comes from the collection library. It knows nothing of windows or buttons, so at best it repeats the missing key and at worst says only that an index is out of range.

That matters more here than in an ordinary unit test, because the screen is the test's evidence of what the game drew. The usual cause of a failed lookup is probably one step earlier: a confirmation window that opened instead of the expected one, a button that is not drawn, a log-in that was refused. All of that can be read from the items or window paths already in the caller's hands at the moment of failure, and today they are thrown away.

Take a window whose only item is `Button [10 20 100 40] OK`. `Click(items, "Button")` gives `click 60 40`, and it still does, since the filter, the pattern and the arithmetic are the same. `Click(items, "Button", 1)` today ends in an `ArgumentOutOfRangeException` from `ElementAt`. With the check in front it fails with "wanted Button 1 (from 0), found 1", followed by that one item. The message says that counting starts at 0, because asking for 1 and finding 1 otherwise reads like a contradiction.

`Window` has two ways to go wrong, and `Single` treats both as an invalid operation: no path starts with the given text, or several do. I collect the matches and require exactly one, so the message carries the count and then all the open windows. For `GUI/Utils/140_WIN_ConfirmNormal` on a screen with no windows it reports 0 and lists "(none)"; an empty list under a heading could otherwise pass for a cut-off message. A path that matches two windows must go on failing; quietly taking the first would loosen a check the tests lean on.

For `LogIn` and `ChooseServer` it is tempting to call `Window` and be done. But `Window` matches by prefix, while these two ask for an exact path, and a second window whose name merely begins the same way would then make a working log-in fail. So they get a small private lookup, `WindowAt`, which keeps the exact key and only adds the list of open windows to the failure. The check for "Stand-in" in `ChooseServer` stays, and gains the server list's items as its message.

`Click` has one more silent spot. The filter only requires the item to start with the kind and an opening bracket, while the pattern wants four plain numbers. An item such as `Box [1E-05 0 10 10]` passes the first and not the second; the groups are then empty and `float.Parse` complains about the format of an empty string. I check the match and show the item itself. I leave the pattern alone, as widening what it accepts is a separate question.

I considered wrapping the calls in a catch that adds the screen, but that would hide which lookup failed and blur real mistakes in the helpers. Plain `Assert.True` with a message is already how this class reports trouble. What a caller can notice is that these failures now arrive as assertion failures instead of `ArgumentOutOfRangeException`, `InvalidOperationException`, `KeyNotFoundException` or `FormatException`. A test that expects one of those types would have to change; I think that is unlikely, but it should be checked. The messages are built even when the check passes, which is a few short strings next to a game process.

A test needs no session for this, as the two public lookups are static and take plain collections. It should pin that the one-button list still gives `click 60 40`, that asking for button 1 fails with the item's text in the message, and that `Window` fails for both no match and two matches while naming the open paths.

@@ -144,8 +144,12 @@
     // The command that clicks the centre of the n-th item of the kind (and holding the text) in the window's items.
     public static string Click(List<string> items, string kind, int n = 0, string text = null)
     {
-        var item = items.Where(i => i.StartsWith(kind + " [") && (text == null || i.Contains(text))).ElementAt(n);
-        var r = Regex.Match(item, @"\[([-\d.]+) ([-\d.]+) ([-\d.]+) ([-\d.]+)\]").Groups;
+        var found = items.Where(i => i.StartsWith(kind + " [") && (text == null || i.Contains(text))).ToList();
+        Assert.True(n < found.Count, "wanted " + kind + " " + n + " (from 0)" + (text == null ? "" : " holding " + text)
+            + ", found " + found.Count + Listing("the window's items", items));
+        var place = Regex.Match(found[n], @"\[([-\d.]+) ([-\d.]+) ([-\d.]+) ([-\d.]+)\]");
+        Assert.True(place.Success, "no place to click in the item: " + found[n]);
+        var r = place.Groups;
         Func<int, float> f = i => float.Parse(r[i].Value, CultureInfo.InvariantCulture);
         return string.Format(CultureInfo.InvariantCulture, "click {0} {1}", f(1) + f(3) / 2, f(2) + f(4) / 2);
     }
@@ -156,7 +160,26 @@
     // The items of the one open window whose path starts so.
     public static List<string> Window(Dictionary<string, List<string>> screen, string path)
     {
-        return screen.Single(w => w.Key.StartsWith(path)).Value;
+        var open = screen.Where(w => w.Key.StartsWith(path)).ToList();
+        Assert.True(open.Count == 1, "wanted one open window whose path starts with " + path + ", found " + open.Count
+            + Listing("the open windows", screen.Keys));
+        return open[0].Value;
+    }
+
+    // The items of the open window of exactly this path.
+    static List<string> WindowAt(Dictionary<string, List<string>> screen, string path)
+    {
+        List<string> items;
+        Assert.True(screen.TryGetValue(path, out items), "wanted the open window " + path
+            + Listing("the open windows", screen.Keys));
+        return items;
+    }
+
+    // The end of a failure's message: what there was instead, each entry on a line of its own under the heading.
+    static string Listing(string heading, IEnumerable<string> entries)
+    {
+        var lines = entries.DefaultIfEmpty("(none)").Select(e => Environment.NewLine + "  " + e);
+        return Environment.NewLine + heading + ":" + string.Concat(lines);
     }
 
     // What the servers printed so far: one line for each request they received.
@@ -168,7 +191,7 @@
     // The login window: ID and password typed, then its first button (log in).
     public static string[] LogIn(Dictionary<string, List<string>> screen, string id, string password)
     {
-        var login = screen["StartView/Prefabs/5152_WIN_Login"];
+        var login = WindowAt(screen, "StartView/Prefabs/5152_WIN_Login");
         var clear = Enumerable.Repeat("key Backspace", 12);
         return new[] { Click(login, "TextField") }.Concat(clear).Concat(new[] { "type " + id, Click(login, "PasswordField") })
             .Concat(clear).Concat(new[] { "type " + password, Click(login, "Button"), "wait 2" }).ToArray();
@@ -178,8 +201,8 @@
     // deselect it), then the list's first button (enter).
     public static string[] ChooseServer(Dictionary<string, List<string>> screen)
     {
-        var list = screen["StartView/Prefabs/5150_WIN_GServer_List"];
-        Assert.True(Shows(list, "Stand-in"));
+        var list = WindowAt(screen, "StartView/Prefabs/5150_WIN_GServer_List");
+        Assert.True(Shows(list, "Stand-in"), "wanted the server Stand-in" + Listing("the server list's items", list));
         return new[] { Click(list, "Button"), "wait 3" };
     }
 
